A tutorial or challenge run can end three ways: reaching the target, a crash, or the tutEnded event. Today these endings do not know about each other. A crash just after the target is reached, or a tutEnded during the finish, can record a failure, withhold the first-completion coins or open the end panel twice. A counted stat that jumps past the target never ends the run. Finishing through tutEnded pays nothing and saves nothing, and a failure is never saved. Each run should end exactly once, by whichever ending comes first. Both completion paths should pay and save the same way, and a failure should be saved too.

The class listens to three static events that can each end a run: triggerStat.OnTriggered through triggeredStat, ghostControler.UserHasCrashed through UserCrashed, and tutorialEnd.tutEnded through ghostSlidesBike. Each handler acts on its own. triggeredStat starts stopTest, either directly or through waitFor for jumper hits. UserCrashed writes 1 when progress is 0 and opens the panel after a second. ghostSlidesBike writes 2 and opens the panel at once. Nothing records that the run has already ended, so a second ending can still run its full sequence.

The worst overlap comes from stopTest's delays. Once the target is reached, stopTest waits 0.4 s, or 1.4 s for Run_JumperHits, before it pays coins and writes 2. Take a challenge with statTarget 1 and progress 0. The counter shows "1/1", and the bike crashes 0.3 s later. UserCrashed still sees progress 0, writes 1 and opens the panel with the lock shown. Then stopTest writes 2 and calls openEndPanel a second time. The player gets a failure and a success for the same run.

The same wait makes tutEnded costly. If tutEnded arrives after the target but before stopTest resumes, ghostSlidesBike writes 2 straight away. stopTest then finds progress equal to 2, skips the `<2` branch and pays no coins, so a first completion gives no reward. The "EndRun" crossfade and sound also play twice.

The trigger condition is another weakness. The end check is `PlayerStatistics.getValue(statCounting) == statTarget`, and the comment above it admits that a stat which skips past the target never ends the run. With statTarget 5, an update that takes the stat from 4 to 6 shows "6/5" but never starts stopTest, and the player is stuck. Changing the check to `>=` fixes this. On its own, though, every later update of the counted stat would start another stopTest. So the relaxed comparison needs the same run-has-ended guard that the other endings need.

That points to one answer. I add a small private outcome enum with none, completed and crashed, and a field holding it. resetTutorial sets the field back to none, next to `tutorialIsActive = false`, because Start runs resetTutorial for each run and a reload creates a fresh instance. A private helper, claimEnding, returns false if the outcome is already set. Otherwise it stores the outcome it is given and returns true. Each of the three endings calls it before doing anything else, so the first ending wins and the later ones drop out quietly. In triggeredStat the claim is the last term of the condition. Because of short-circuit evaluation, only a counted stat at or past its target can claim the run, and it does so at the moment the target is reached, not after stopTest's wait. That timing is what closes the crash-during-finish window.

I considered guarding with tutorialIsActive instead. It does not fit: that flag means the countdown has finished, it stays true for the whole run, and Start reads it to decide whether to launch the countdown. Overloading it would break that check. I also considered making openEndPanel refuse a second call. That would hide the duplicate panel but still let the crash write 1 and let tutEnded take the coins. The guard has to sit where the endings start, not where they finish.

The second part is that the two completion paths disagree. stopTest pays the Reward coins on a first completion, writes 2 and calls SerializeStatistics. ghostSlidesBike only writes 2, and its own summary says so. Progress from a tutEnded finish stays in memory until something else saves, and the coins are never paid. I move the pay, mark and save steps out of stopTest into a shared completeScene method and call it from both paths. stopTest keeps its order: animation, sound, stopping movement, then pay/mark/save, then the camera pull-in and the panel. ghostSlidesBike calls completeScene before openEndPanel. checkNextLevel therefore still sees 2 and hides nextLocked, just as the old direct updateValue did.

For crashes I keep the rule that a failure is written only when progress is 0, so a completed scene never drops to 1. I add a SerializeStatistics call after it, so the failure mark is saved at once the way a completion is. Without that, the "1 after a first failed attempt" value described at the top of the class would be lost if the game closed on the end panel. The save runs even when the value did not change. That is harmless, and the branch stays simpler.

Callers will notice some differences, and the task states them. Reaching or passing the target now ends the run. A crash or tutEnded after another ending does nothing. Finishing through tutEnded now pays first-completion coins and saves. A crash now saves. Field names, public methods and button handlers stay the same. The level setup still assigns TutorialType, statCounting, statTarget and challengeEndPanel, and it wires Return and Reload in the same way. For a normal finish, the panel still scales its x to 1 and the counter still reads "1/1".

Some edge cases need a decision. If the stat is updated after the run has ended, triggeredStat still updates the label, punches it and plays the positive sound, because that block is independent of the end check. I leave it alone, since it only reflects the stat. If tutEnded comes first and the counted stat reaches its target later, the target is ignored, and coins come from ghostSlidesBike instead of stopTest, so the player is paid once either way. If a crash comes first, a later tutEnded cannot turn the failure into a completion. That matches what the player sees, since the panel already shows the crash result.

The Run_JumperHits extra second is unchanged. The waitFor branch still runs, but the claim has already happened before the coroutine starts. So the jumper case's longer wait no longer opens a wider window for a crash to cut in.

I also update the comments that my change makes false. The class summary says the run ends when the stat "reaches its target". It now needs to say "reaches or passes", and that the first ending wins. The comment over the end check currently warns that overshoot never ends the run. The coin comment moves with the code into completeScene. ghostSlidesBike's summary must stop saying it gives no coins and no save.

A test should pin down a few things. With statTarget 1, raising the stat to 1 and then raising UserHasCrashed before stopTest finishes should leave progress at 2, pay the Reward coins once and open the panel with nextLocked hidden. A stat that jumps from below to above the target should still end the run with the panel at x = 1. Raising tutEnded on a fresh scene should pay the Reward coins and save. A second tutEnded after that should change nothing. Finally, a crash on a fresh scene should leave progress at 1, and a Reload should reset the outcome so the next run can end normally.

@@ -1,8 +1,9 @@
 /*
  * Runs one tutorial or challenge scene. Awake hides the street props, and Start resets run
  * statistics and labels, pops the props back in, then runs a countdown that a tap can skip. At
- * zero the character appears and movement starts. The run ends when the counted stat reaches its
- * target, on a crash, or on the tutEnded event. Each ending writes a progress value under the
+ * zero the character appears and movement starts. The run ends when the counted stat reaches or
+ * passes its target, on a crash, or on the tutEnded event, whichever comes first; endings that
+ * arrive after the first are ignored. The ending writes a progress value under the
  * scene name (1 after a first failed attempt, 2 once finished) and opens the end panel, whose
  * buttons call Return, Reload or loadNext.
  */
@@ -67,6 +68,22 @@
 	public GameObject nextLocked;
 
 	/// <summary>
+	/// How the current run ended. The first ending (target reached, crash or tutEnded) claims the
+	/// run through claimEnding; every later ending sees a value other than none and is ignored.
+	/// </summary>
+	private enum runOutcome
+	{
+		none,
+		completed,
+		crashed,
+	}
+
+	/// <summary>
+	/// Outcome of the current run; resetTutorial sets it back to none.
+	/// </summary>
+	private runOutcome _outcome = runOutcome.none;
+
+	/// <summary>
 	/// Subscriptions pair with OnDisable so the static events drop this instance when it is
 	/// disabled or destroyed.
 	/// </summary>
@@ -101,9 +118,11 @@
 			AudioSystem.PlaySound("positive", false);
 		}
 
-		// Fires only for the counted stat on exact equality with statTarget, so the end sequence
-		// starts once; if the stat skips past the target it never starts.
-		if (_stat == statCounting && PlayerStatistics.getValue(statCounting) == statTarget) {
+		// Fires for the counted stat once it reaches or passes statTarget, so a stat that jumps
+		// over the target still ends the run. claimEnding lets only the first such update start
+		// the end sequence, and it claims the run right away, so a crash or tutEnded during the
+		// waits below is ignored.
+		if (_stat == statCounting && PlayerStatistics.getValue(statCounting) >= statTarget && claimEnding(runOutcome.completed)) {
 
 			// Jumper hits get one extra second, so the end panel opens about 2.6 s after the
 			// target instead of 1.6 s.
@@ -127,17 +146,9 @@
 
 		TutorialMovement.SetMove = false;
 
-		// Coins from the scene's Reward stat are paid only while progress is below 2, i.e. on the
-		// first completion; replays pay nothing.
-		if (PlayerStatistics.getValue(Application.loadedLevelName)<2) {
-			int coinAward = (int)PlayerStatistics.getValue(Application.loadedLevelName+"Reward");
-			NotificationSystem.addSplash(coinAward + " " + Localization.Get("Coins"), 0, "+"+coinAward+" "+Localization.Get("Coins"), "coin");
-			PlayerStatistics.updateValue("User_Coins", coinAward, true);
-		}
-
-		// Marks the scene completed and saves at once, before the camera moves in.
-		PlayerStatistics.updateValue(Application.loadedLevelName, 2, false);
-		PlayerStatistics.SerializeStatistics();
+		// Pays the first-completion coins, marks the scene completed and saves at once, before
+		// the camera moves in.
+		completeScene();
 		yield return new WaitForSeconds(.4f);
 
 		// Pulls the camera in close for the finish; the end panel opens 0.8 s later.
@@ -152,11 +163,18 @@
 	}
 
 	void UserCrashed(){
+		// A crash after the target was reached or after tutEnded belongs to a run that has already
+		// ended, so it neither records a failure nor opens the panel again.
+		if (!claimEnding(runOutcome.crashed)) {
+			return;
+		}
 		// Records a failure only when there is no progress yet, so a completed scene (2) is never
 		// lowered to 1.
 		if (PlayerStatistics.getValue(Application.loadedLevelName)==0) {
 			PlayerStatistics.updateValue(Application.loadedLevelName, 1, false);
 		}
+		// Saves the failure mark right away, like a completion.
+		PlayerStatistics.SerializeStatistics();
 		// The end panel animates in after a 1-second delay.
 		openEndPanel(1);
 	}
@@ -183,6 +201,7 @@
 	void resetTutorial(){
 		PlayerStatistics.resetRunStatistics();
 		tutorialIsActive = false;
+		_outcome = runOutcome.none;
 		counter_label.alpha = 0;
 		counterInfo.alpha = 0;
 		timer.alpha = 0;
@@ -266,6 +285,34 @@
 		iTween.ScaleTo(challengeEndPanel,iTween.Hash ("x",1,"easetype",iTween.EaseType.easeOutElastic,"time",1.2f,"delay",inSec));
 	}
 
+	/// <summary>
+	/// Claims the current run for one ending. Returns false when another ending came first, in
+	/// which case the caller must do nothing.
+	/// </summary>
+	bool claimEnding(runOutcome _result){
+		if (_outcome != runOutcome.none) {
+			return false;
+		}
+		_outcome = _result;
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by both completed endings. Coins from the scene's Reward stat are paid only while
+	/// progress is below 2, i.e. on the first completion; replays pay nothing. The scene is then
+	/// marked completed (2) and the statistics are saved at once.
+	/// </summary>
+	void completeScene(){
+		if (PlayerStatistics.getValue(Application.loadedLevelName)<2) {
+			int coinAward = (int)PlayerStatistics.getValue(Application.loadedLevelName+"Reward");
+			NotificationSystem.addSplash(coinAward + " " + Localization.Get("Coins"), 0, "+"+coinAward+" "+Localization.Get("Coins"), "coin");
+			PlayerStatistics.updateValue("User_Coins", coinAward, true);
+		}
+
+		PlayerStatistics.updateValue(Application.loadedLevelName, 2, false);
+		PlayerStatistics.SerializeStatistics();
+	}
+
 	bool checkNextLevel(){
 		if (PlayerStatistics.getValue(Application.loadedLevelName)>1) {
 			return true;
@@ -364,17 +411,22 @@
 	}
 
 	/// <summary>
-	/// Ending raised by tutEnded: marks the scene finished and opens the panel right away, with no
-	/// coin award or save here; the camera moves in 1.4 s later.
+	/// Ending raised by tutEnded: ignored if the run has already ended. Otherwise it pays the
+	/// first-completion coins, marks the scene finished, saves and opens the panel right away;
+	/// the camera moves in 1.4 s later.
 	/// </summary>
 	void ghostSlidesBike(){
+		if (!claimEnding(runOutcome.completed)) {
+			return;
+		}
 
 		characterAnimations.CrossFade("EndRun");
 		AudioSystem.PlaySound("endrun", false);
 		TutorialMovement.SetMove = false;
 		StartCoroutine(closeIn());
 
-		PlayerStatistics.updateValue(Application.loadedLevelName, 2, false);
+		// Same payout and save as stopTest, done before the panel so Next is unlocked.
+		completeScene();
 		openEndPanel();
 	}
 
